Cancelling an external provider login today has no effect until the whole provider step has run, so a cancelled attempt still refreshes a token. A cancel made during that step should end the attempt as soon as the operation in progress completes, without starting further login work.

The external provider step makes two blocking calls in a row: ValidateIdpServerAsync, then RefreshToken. Each is waited on synchronously, and nothing between them looks at the cancel mark. CancelConnection only sets that mark, and its own summary says a call made during the external provider step takes effect only after that step finishes. The dialog form calls CancelConnection and listens for Cancel, so a user who gives up during a slow validation probably keeps waiting through a refresh nobody wants.

I want the worker to read IsCancelled after each of the two calls and finish through OnCancel. Passing a real token to RefreshToken in place of CancellationToken.None is the other obvious route. It could interrupt the refresh itself, but it needs a token source with its own lifetime and a way to tell a cancelled refresh from a failed one. Validation is given no token here either, so that route would still leave the first call uninterrupted. Two checks on the existing mark cover both gaps with far less machinery.

Take a cancel that arrives while validation runs. At present validation returns, the refresh still runs, and DrarivelTokenCache is assigned on the ConnectionInfo. With the checks, OnCancel runs right after validation and no refresh is made. If the cancel arrives during the refresh instead, the refresh completes, but its token cache is not stored. With IsCancelled false, both checks fall through and the step proceeds as it does now.

Listeners will notice one difference: an attempt cancelled in this step raises Cancel without Start before it. Error can already arrive without Start when a refresh fails, so this is probably harmless, but the dialog's cancel handler should be checked for it. A call that throws never reaches the check after it, so failures keep their present route. The CancelConnection summary has to describe the finer timing. A test should set the mark during validation and confirm that no refresh happens and Cancel is raised once.

@@ -178,6 +178,14 @@
                     // means their continuations do not need this thread's context.
                     var validateResult = idpServerValidator.ValidateIdpServerAsync(uri).ConfigureAwait(false).GetAwaiter().GetResult();
 
+                    // A cancel made during validation ends the attempt here, so no token is
+                    // refreshed for a login that is no longer wanted.
+                    if (_connectionInfo.IsCancelled)
+                    {
+                        OnCancel();
+                        return;
+                    }
+
                     // When validation yields no result or no configuration, the null-conditional
                     // chain passes null scopes to the handler.
                     var tokenCache = new TokenCache(new ExternalTokenHandler(_connectionInfo.SelectedExternalProvider.LoginProviderId,
@@ -185,6 +193,13 @@
                     // A refresh failure throws before Start is raised, so listeners see Error
                     // without ever seeing Start.
                     tokenCache.RefreshToken(CancellationToken.None).ConfigureAwait(false).GetAwaiter().GetResult();
+                    // After a cancel the token cache is not stored and Start is not raised.
+                    if (_connectionInfo.IsCancelled)
+                    {
+                        OnCancel();
+                        return;
+                    }
+
                     // Stored on the same ConnectionInfo that is passed to the login callback
                     // below.
                     _connectionInfo.DrarivelTokenCache = new DrarivelTokenCacheInternal(tokenCache);
@@ -265,8 +280,8 @@
 
         /// <summary>
         /// Only sets the cancel mark. The worker acts on it at its next IsCancelled check, so a
-        /// call made during the external provider step or the callback takes effect only after that
-        /// step finishes.
+        /// call made during identity provider validation, the token refresh or the callback takes
+        /// effect only after that one operation finishes.
         /// </summary>
         internal void CancelConnection()
         {
